When schema names are excluded from the synchronization script, a listed trigger that belongs to a different schema than its table is enabled by its bare name. That name can miss the trigger, or hit a namesake in another schema, and the trigger that was disabled along with the rest of the table stays disabled. Such a trigger should be written with its schema name even under that setting. Triggers in the table's own schema should keep being scripted as they are today.

Oracle lets a trigger live in one schema while the table it fires on lives in another. Disabling here covers every trigger on the action's table, so it also switches off triggers with a foreign owner. Enabling goes trigger by trigger when a list is given, and the name written for each one depends only on ExcludeSchemaNames. With that setting on, GetTableName returns the trigger's own name passed through QualifyName, and nothing in the statement says who owns it.

The cause is that a bare name is only safe if it resolves in the schema where the script runs. The statement is scripted against the table's schema rather than the trigger's, as the comment beside it says, so a bare name is probably looked up there. Take a table HR.EMP with a trigger AUDIT.EMP_TRG, and assume names are rendered in quotes. Today the excluded form gives ALTER TRIGGER "EMP_TRG" ENABLE, which finds nothing in HR or, worse, enables a different trigger of that name. With the owner kept, it becomes ALTER TRIGGER "AUDIT"."EMP_TRG" ENABLE. A trigger HR.EMP_TRG on the same table still gives the bare "EMP_TRG".

I considered scripting the statement against the trigger's schema instead and leaving the name bare. That would alter the context handed to the scripter, and whatever it does with that argument would need checking first. Writing the qualified name is a smaller step, and it is what already happens when schema names are not excluded. It does put a schema name into a script that was asked to leave them out, but only where the bare name cannot identify the object, so I want the header comment to say so plainly.

To decide whether owners differ, I compare the part of FullyQualifiedName that precedes the object's own qualified name, for the table and for the trigger. Both members are already used by GetTableName on IDatabaseObject. Comparing schema values directly would look shorter, but I would first have to check what type they have and whether two of them for the same schema compare as equal. Comparing the rendered text avoids that question, and the comparison is ordinal because quoted Oracle identifiers are case sensitive.

The awkward case is a fully qualified name that does not end with the form QualifyName gives, for instance if the two quote differently. Then the owner cannot be read off, and I treat the schemas as the same, which leaves the bare name exactly as now. With schema names not excluded, the comparison is never reached, so that output stays the same too. One thing still to be confirmed is that the listed triggers come from the same database side as the table; if they did not, a mapped schema could look like a foreign owner.

Tests should pin down four combinations: same owner and different owner, each with schema names excluded and included. Only the different owner with exclusion should change its text. A mixed list is also worth having, with one trigger of each kind on the same table, to show that the decision is made per trigger and that the order of the statements is kept.

@@ -1,8 +1,10 @@
 /*
  * Scripts enabling or disabling triggers as plain SQL. Disabling always covers every trigger on
  * the action's table. Enabling does the same when the action lists no triggers; otherwise it
- * enables each listed trigger by name, so an empty list emits nothing.
+ * enables each listed trigger by name, so an empty list emits nothing. A listed trigger owned by
+ * another schema than the table keeps its schema name even when schema names are excluded.
  */
+using System;
 using System.Text;
 using ZalriLio.Oracle.SchemaCompare.ObjectModel;
 using ZalriLio.Oracle.Utils;
@@ -28,7 +30,10 @@
             {
                 var builder = new StringBuilder();
                 builder.Append(@"ALTER TRIGGER ");
-                builder.Append(GetTableName(scripter.SynchronizationSettings.ExcludeSchemaNames, t));
+                // A bare name cannot identify a trigger that lives outside the table's schema.
+                var excludeSchemaName = scripter.SynchronizationSettings.ExcludeSchemaNames
+                    && !HasDifferentOwner(action.Table, t);
+                builder.Append(GetTableName(excludeSchemaName, t));
                 builder.Append(" ENABLE;\r\n");
                 // Each trigger statement is scripted against the table's schema rather than the
                 // trigger's.
@@ -54,5 +59,29 @@
         {
             return excludeSchemaNames ? targetObject.Name.QualifyName() : targetObject.FullyQualifiedName;
         }
+
+        /// <summary>
+        /// Tells whether the trigger belongs to another schema than the table. When either owner
+        /// cannot be read from the fully qualified name, the schemas are taken to be the same.
+        /// </summary>
+        static bool HasDifferentOwner(IDatabaseObject table, IDatabaseObject trigger)
+        {
+            var tableOwner = GetOwnerPrefix(table);
+            var triggerOwner = GetOwnerPrefix(trigger);
+            return tableOwner != null && triggerOwner != null && tableOwner != triggerOwner;
+        }
+
+        /// <summary>
+        /// Returns the part of the fully qualified name in front of the object's own name, or null
+        /// when the fully qualified name does not end with that name.
+        /// </summary>
+        static string GetOwnerPrefix(IDatabaseObject databaseObject)
+        {
+            var fullName = databaseObject.FullyQualifiedName;
+            var ownName = databaseObject.Name.QualifyName();
+            return fullName.EndsWith(ownName, StringComparison.Ordinal)
+                ? fullName.Substring(0, fullName.Length - ownName.Length)
+                : null;
+        }
     }
 }
